A needle row's form references can only be checked position by position or for the row as a whole, and the two checks can disagree. Emptiness at one position goes by Key alone, yet a row whose values all carry the default Key is reported as not default when those values differ in some other member.

Make the row-wide answer follow the Key as well. Also let code holding a row ask whether a given form is referenced anywhere in it, and which distinct forms a stretch of positions refers to. The default Key must never count as a form.

The class stores one FKey32 per position, and the idea running through it is that the Key member alone says which form a position refers to. IsEmptyAt states this outright: it compares this[position].Key with defaultValue.Key and nothing else. The comment inside IsDefault says the same, that other members of FKey32 are ignored and only the Key values decide. The code under that comment does not quite keep the promise.

IsDefault returns occurrences.Count == 1 && occurrences.First().Key == defaultValue.Key. The second half looks at the Key, but the first half counts entries. The cache belongs to the base class and probably holds distinct whole values, so two values that share a Key and differ elsewhere would take up two entries. The count is then 2 and the property answers false before any Key is looked at.

Take a default whose Key is 0 and a cache with two entries, both with Key 0 but different in another member. Today Count == 1 fails and IsDefault is false, while IsEmptyAt is true at every position. With the new condition the cache has entries and each Key equals 0, so IsDefault is true. With a third entry of Key 7 both forms answer false, and with a single entry of Key 0 both answer true.

The fix is to ask the question of every entry: the cache must hold something, and all entries must have the default Key. I keep the Count > 0 part on purpose. All is true for an empty sequence, whereas the present condition is false for an empty cache, and I have no reason to change that answer. For one entry the old and new conditions are the same test, so only the mixed case moves.

The other half of the need is that the class offers nothing between one position and the entire row. Code that wants to know whether a form is still referenced has to walk positions and compare values itself, and each such walk has to remember that only Key counts. That rule is easy to get wrong, as IsDefault itself shows, so the questions belong here, next to the rule. I add two: ContainsForm for the whole row and GetForms for a stretch.

ContainsForm can use the same cache as IsDefault, because it does not care where the form sits. It compares entry.Key with formKey.Key, so a caller may pass any FKey32 with the right Key. A Contains call on the cache would be shorter, but it would rely on the equality of the whole value and bring back the very mismatch I am removing. If the argument carries the default Key the answer is false at once, since that Key stands for no form.

GetForms has to read positions, because the cache has lost them. It takes a start and a count, goes through the indexer that IsEmptyAt already uses, skips default Keys and keeps the first value met for each remaining Key. For Keys 0, 7, 7, 0, 9 with default 0, a start of 0 and a count of 5 give two values, Key 7 and then Key 9. A start of 3 and a count of 1 give an empty list. On the same row ContainsForm is true for 7 and false for 0.

I return whole FKey32 values rather than bare Keys, so the result can be passed straight back to ContainsForm and the caller keeps the type it works with. The consequence is that when two positions share a Key and differ otherwise, the earlier one represents the form, and the doc comment says so. Looking for duplicates by scanning the list is adequate, since a stretch of needles probably refers to only a handful of forms, and it avoids a second collection.

On bounds, a count of zero or less covers no position and yields an empty list. A stretch running past the row is passed to the indexer as it stands, so it meets whatever IsEmptyAt meets for such a position today. I would rather not invent a second policy here. The loop counts an offset up to count instead of computing an end position, so a very large count cannot wrap the end around and quietly return nothing.

For threading I follow what IsDefault does now: build the cache if it is null, then take the lock on data for the check. Both cache readers need that first step, so it moves into one small private method, and the comment about the order is reworded to match. GetForms holds the same lock across its loop, so writers that also lock data cannot change the stretch halfway through. Whether the base can drop the cache between the build and the lock still has to be checked; I leave that order as it is instead of calling into the base while holding the lock.

The two queries go on the class and not on its interfaces, because extending INeedleDataFormReferenceKey would oblige any other implementation to follow. RowData already casts a writeable instance to this concrete type, so the methods are reachable from there. Constructors and existing signatures keep their shape, so DefaultNeedleData and the factory in NeedleDataBase go on constructing instances as before. The one thing existing code can notice is that IsDefault becomes true for the mixed case, and places that treat a default row as having nothing to keep are probably worth a look for that reason.

Tests should pin the agreement first: a row built from values with the default Key that differ in another member must be default, and empty at each position. Adding one real form must turn IsDefault false and ContainsForm true for that Key. ContainsForm with the default value must be false even on an empty row. GetForms needs cases for order, repeated Keys, a stretch that begins inside the row, and a count of zero.

@@ -1,16 +1,19 @@
 /*
  * Holds one FKey32 per position. IsDefault rebuilds the base occurrences cache when it is null,
- * then reports true only when that cache has a single entry whose Key equals defaultValue.Key.
+ * then reports true only when it has entries and the Key of every one equals defaultValue.Key.
+ * ContainsForm looks up one Key in that cache, GetForms collects one value per Key of a stretch.
  * IsEmptyAt applies the same Key comparison to one position. GetWriteable returns a clone when
  * undo is enabled or the buffer is the default one, and otherwise this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
 
 namespace Phx.Components.Data.PatternData.State;
 
 /// <summary>The <see cref="INeedleDataFormReferenceKey"/> implementation.</summary>
+/// <remarks>A form is identified by the Key member alone, and the Key of the default value stands for no form.</remarks>
 internal sealed class NeedleDataFormReferenceReferenceKey : NeedleDataBase<FKey32>, INeedleDataFormReferenceKey, INeedleDataFormReferenceKeyRw
 {
     #region - - - - - - Constructor(s) - - - - - -
@@ -47,17 +50,15 @@
     {
         get
         {
-            if (occurrences == null)
-            {
-                UpdateOccurances();
-            }
+            // The lock on data spans only the cache check; a missing cache is built before it is
+            // taken.
+            EnsureOccurrences();
 
-            // The lock on data spans only the cache check; UpdateOccurances above runs before it
-            // is taken.
             lock (data)
             {
-                // Other members of FKey32 are ignored, so only the Key values decide.
-                return occurrences.Count == 1 && occurrences.First().Key == defaultValue.Key;
+                // Entries can share a Key and differ in other members of FKey32, so the Key of
+                // every entry decides and not the number of entries.
+                return occurrences.Count > 0 && occurrences.All(entry => entry.Key == defaultValue.Key);
             }
         }
     }
@@ -70,7 +71,7 @@
     public override bool IsEmptyAt(int position)
     {
         // Only the Key member is compared with defaultValue.
-        return this[position].Key == defaultValue.Key;
+        return HasDefaultKey(this[position]);
     }
 
     #endregion - - IsEmptyAt - -
@@ -84,6 +85,29 @@
     #endregion - - - - - - State(s) - - - - - -
 
     #region - - - - - - Method(s) - - - - - -
+
+    #region - - ContainsForm - -
+
+    /// <summary>
+    /// *Thread-Safe*
+    /// <para>Reports whether any position refers to the form with the Key of formKey. Always false for the default Key.</para>
+    /// </summary>
+    public bool ContainsForm(FKey32 formKey)
+    {
+        if (HasDefaultKey(formKey))
+        {
+            return false;
+        }
+
+        EnsureOccurrences();
+
+        lock (data)
+        {
+            return occurrences.Any(entry => entry.Key == formKey.Key);
+        }
+    }
+
+    #endregion - - ContainsForm - -
 
     #region - - GetWriteable - -
 
@@ -111,5 +135,47 @@
 
     #endregion - - GetWriteable - -
 
+    #region - - GetForms - -
+
+    /// <summary>
+    /// *Thread-Safe*
+    /// <para>Collects the forms that count positions beginning at start refer to, in order of first appearance.</para>
+    /// <para>The first value met represents its Key. A count of zero or less covers no position.</para>
+    /// </summary>
+    public List<FKey32> GetForms(int start, int count)
+    {
+        var forms = new List<FKey32>();
+
+        lock (data)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                FKey32 value = this[start + offset];
+
+                if (!HasDefaultKey(value) && !forms.Any(form => form.Key == value.Key))
+                {
+                    forms.Add(value);
+                }
+            }
+        }
+
+        return forms;
+    }
+
+    #endregion - - GetForms - -
+
+    private bool HasDefaultKey(FKey32 value)
+    {
+        return value.Key == defaultValue.Key;
+    }
+
+    private void EnsureOccurrences()
+    {
+        if (occurrences == null)
+        {
+            UpdateOccurances();
+        }
+    }
+
     #endregion - - - - - - Method(s) - - - - - -
 }
